Step lists are meant to support sparse steps, where a step states only what it changes. When a list of fully filled steps is written as JSON, though, every step repeats its feedrate, torch, angle and other values even if nothing has changed since the step before. Callers should be able to ask for a list, as a file or as text, in which values already in force are left out, while merging the steps in order still gives the same state at every step. Comments, step count and order must survive, the caller's steps must stay untouched, and existing calls must produce the same output as today.

The type is built around nullable values: null means that a step does not state the value, and updateStateWith takes a value from the incoming step only when that step has one. The attributes leave nulls out of the JSON. So the format can already carry sparse steps, and a reader can already turn them back into a running state. What is missing is the way in the other direction: nothing here takes a fully stated step and a state and works out which values are actually new.

The writing side shows the gap. SerializeToString passes the list it receives straight to JsonConvert.SerializeObject, and WritePS_JSONGCode stores that text. If a caller builds a path where each step is filled in completely, each step goes out completely. For a long cut where only the position moves, most of the text is the same feedrate, torch flag and angles over and over, and a person looking through it cannot easily see where something changes.

I want the reduction to be the counterpart of updateStateWith, so I put it on the step itself, right after that method. It starts from a copy of the step and sets to null each value that equals the one in the given state. It should cover the fourteen values that updateStateWith merges and nothing else. That limit matters: dropping a value that merging never restores would lose data. Comment and Metadata are therefore left exactly as the copy has them, so a comment repeated on two steps is written twice, which is right because a comment belongs to its own step.

The list needs a running state, not just the previous step. Comparing neighbours would be safe but would miss repeats that skip over a sparse step. Take Feedrate values 50, unset and 50. Against its neighbour the third step looks different, because unset is not 50, and the value would be written again. Against the accumulated state it is 50 versus 50 and can go. So I keep one state object, reduce each step against it, and then merge the whole step into it with updateStateWith. Reusing that method also means the writer's idea of the state follows the same rules as the reader's.

The state starts as an empty step. The first time any value is stated it differs from null and is kept. This makes the result independent of what a reader starts from: if the reader begins with some default angles of its own, the first stated angle still arrives and overrides them. Starting from a set of defaults instead would save a few values, but it would silently tie the file to those defaults, and I do not want that.

Two steps show the effect. Say the first has Feedrate 50, TorchOn true and a Position with X 0, and the second has Feedrate 50, TorchOn true and a Position with X 5. Today both are serialized as they stand, so Feedrate and TorchOn appear twice. With the reduction requested, the first step is unchanged and the second keeps only its Position. Merging the second into the state left by the first gives Feedrate 50, TorchOn true and X 5, the same as merging the full step.

A value that changes and then changes back has to survive as well. With Feedrate 50, 80 and 50, the state is 50 when the second step is reduced, so 80 stays, and it is 80 when the third is reduced, so 50 stays. All three are written. Comparison is exact, including for Position, AuxPosition and Scale, whose types have their own equality operators. I do not add a tolerance: a tiny move is still a move, and deciding that it can be dropped is not the writer's business.

If a step repeats everything already in force and has no comment, it is reduced to an empty object. I keep it in the list rather than removing it, because the number and order of steps may mean something to whoever reads them, and the wanted outcome is the same state at every step, not only at the end. A null entry stays null and a null list stays null, so the new path gives the serializer the same kind of input in those cases as the present one does.

The reduction must not write into the caller's steps. PS_JSON_Cut holds its GCodes as an array of these same objects, so clearing values in place could strip a cut that is still in use after the file is written. Working on copies avoids that. Metadata is shared by reference between a step and its copy, but the copy lives only until the text is made and nothing touches that object.

The choice has to be the caller's. Some readers probably look at single steps without merging, and for them a missing Feedrate would be a real loss, so making the compact form the default is out of the question. I also prefer separate overloads to an optional parameter on the present signatures: the existing methods keep their exact parameters and just pass false, which selects the list as given and the same unindented formatting. Assemblies already built against them also keep working.

Error handling stays where it is. The reduction runs inside the serializing method, which WritePS_JSONGCode calls within its try block, so an unexpected exception there would end up in errors with a false result, as a serialization failure does today. Apart from the new code, the header text and the remark on the nullable fields need to mention the new counterpart, since it relies on null meaning unstated just as merging does.

Tests should merge the full list and the reduced list step by step from a fresh state and compare all fourteen values after each step. They should also cover the 50, unset, 50 and the 50, 80, 50 sequences, a repeated comment, a fully repeated step, a null entry, and input steps that are unchanged afterwards. A last case should check that the old calls give the same text as the new ones with the option off.

@@ -3,8 +3,9 @@
  * and leave the rest unset (null). Newtonsoft.Json attributes leave null values out of the JSON,
  * write enums by member name and rename the angle and position values to U_Ang, V_Ang, XYZ and
  * XYZ2, while Metadata is never serialized. updateStateWith merges a sparse step into a running
- * state, and CopyTo and the copy constructor duplicate a whole step. Static helpers load or write
- * step lists as JSON text, and ShiftGCodeYStartsToCenterOfGCode re-centres a cut's X coordinates
+ * state, CreateChangesFrom does the reverse and leaves out what a state already holds, and CopyTo
+ * and the copy constructor duplicate a whole step. Static helpers load or write step lists as JSON
+ * text, on request without repeated values, and ShiftGCodeYStartsToCenterOfGCode re-centres a cut's X coordinates
  * around their rounded mean and stores that mean in the cut's YStart.
  */
 using System;
@@ -26,7 +27,7 @@
 	{
 		/// <summary>
 		/// Every backing field is nullable or a reference, so null means "not stated by this step";
-		/// updateStateWith depends on this to tell set values from unset ones.
+		/// updateStateWith and CreateChangesFrom depend on this to tell set values from unset ones.
 		/// </summary>
 		private string _Comment;
 		private PS_JSON_GCodeStep.CoordinateSystem? _CoordSystem;
@@ -398,6 +399,57 @@
 		}
 
 		/// <summary>
+		/// Returns a copy of this step in which every value that state already holds is null, so
+		/// merging the copy into state with updateStateWith gives the same result as merging this
+		/// step. Only values that updateStateWith merges may be cleared here; Comment and Metadata
+		/// are always kept. Neither this step nor state is modified, and a null state throws.
+		/// </summary>
+		public PS_JSON_GCodeStep CreateChangesFrom(PS_JSON_GCodeStep state)
+		{
+			PS_JSON_GCodeStep changes = new PS_JSON_GCodeStep(this);
+			changes.CoordSystem = this.CoordSystem == state.CoordSystem ? null : this.CoordSystem;
+			changes.CutterComp = this.CutterComp == state.CutterComp ? null : this.CutterComp;
+			changes.Feedrate = this.Feedrate == state.Feedrate ? null : this.Feedrate;
+			changes.TorchOn = this.TorchOn == state.TorchOn ? null : this.TorchOn;
+			changes.NumTabs = this.NumTabs == state.NumTabs ? null : this.NumTabs;
+			changes.CutSurface = this.CutSurface == state.CutSurface ? null : this.CutSurface;
+			changes.Scale = this.Scale == state.Scale ? null : this.Scale;
+			changes.Leadin = this.Leadin == state.Leadin ? null : this.Leadin;
+			changes.TorchType = this.TorchType == state.TorchType ? null : this.TorchType;
+			changes.UAngle = this.UAngle == state.UAngle ? null : this.UAngle;
+			changes.VAngle = this.VAngle == state.VAngle ? null : this.VAngle;
+			changes.Position = this.Position == state.Position ? null : this.Position;
+			changes.AuxPosition = this.AuxPosition == state.AuxPosition ? null : this.AuxPosition;
+			changes.stepNumber = this.stepNumber == state.stepNumber ? null : this.stepNumber;
+			return changes;
+		}
+
+		/// <summary>
+		/// Reduces each step against the state built up by all steps before it. The state starts
+		/// empty, so the first statement of a value is always kept. Null entries stay in place.
+		/// </summary>
+		private static List<PS_JSON_GCodeStep> ReduceToChanges(List<PS_JSON_GCodeStep> jGCodes)
+		{
+			if (jGCodes == null)
+			{
+				return null;
+			}
+			PS_JSON_GCodeStep state = new PS_JSON_GCodeStep();
+			List<PS_JSON_GCodeStep> reduced = new List<PS_JSON_GCodeStep>(jGCodes.Count);
+			foreach (PS_JSON_GCodeStep step in jGCodes)
+			{
+				if (step == null)
+				{
+					reduced.Add(null);
+					continue;
+				}
+				reduced.Add(step.CreateChangesFrom(state));
+				state.updateStateWith(step);
+			}
+			return reduced;
+		}
+
+		/// <summary>
 		/// Returns null when parsing throws, with errors filled. It also returns null with empty
 		/// errors when the text is the JSON literal null, so callers must check the list as well as
 		/// errors.
@@ -426,12 +478,21 @@
 		/// </summary>
 		public static bool WritePS_JSONGCode(string filePath, List<PS_JSON_GCodeStep> jGCodes, string cutName, out string errors)
 		{
+			return PS_JSON_GCodeStep.WritePS_JSONGCode(filePath, jGCodes, cutName, false, out errors);
+		}
+
+		/// <summary>
+		/// With changesOnly, values already in force from earlier steps are left out of the file, so
+		/// a reader has to merge the steps in order with updateStateWith.
+		/// </summary>
+		public static bool WritePS_JSONGCode(string filePath, List<PS_JSON_GCodeStep> jGCodes, string cutName, bool changesOnly, out string errors)
+		{
 			errors = string.Empty;
 			bool flag;
 			try
 			{
 				string str = null;
-				if (PS_JSON_GCodeStep.SerializeToString(jGCodes, cutName, out str, out errors))
+				if (PS_JSON_GCodeStep.SerializeToString(jGCodes, cutName, changesOnly, out str, out errors))
 				{
 					FileUtilities.WriteAllTextToFile(filePath, str);
 					flag = true;
@@ -451,8 +512,17 @@
 		/// </summary>
 		public static bool SerializeToString(List<PS_JSON_GCodeStep> jGCodes, string cutName, out string jStr, out string errors)
 		{
+			return PS_JSON_GCodeStep.SerializeToString(jGCodes, cutName, false, out jStr, out errors);
+		}
+
+		/// <summary>
+		/// With changesOnly, reduced copies of the steps are serialized; jGCodes is not modified.
+		/// </summary>
+		public static bool SerializeToString(List<PS_JSON_GCodeStep> jGCodes, string cutName, bool changesOnly, out string jStr, out string errors)
+		{
 			errors = string.Empty;
-			jStr = JsonConvert.SerializeObject(jGCodes, Formatting.None);
+			List<PS_JSON_GCodeStep> steps = changesOnly ? PS_JSON_GCodeStep.ReduceToChanges(jGCodes) : jGCodes;
+			jStr = JsonConvert.SerializeObject(steps, Formatting.None);
 			return true;
 		}
 
